When a new game or a load finishes fading, the menu requests build index 1 on every frame from then on. If that level is missing from the build settings, nobody says why the screen stays dark. It should be requested once, with a clear error.

Once m_Fading is set, Update raises m_CurrentFade each frame. When it reaches m_DesiredFade, the code calls Application.LoadLevel(1). Nothing records that the request has already been made. Every later Update that runs before the scene changes calls it again. If build index 1 was never added to the build settings, the scene never changes. The overlay then sits at full alpha and LoadLevel is called on every frame indefinitely. The only output is whatever the engine reports for each failed call, and that report does not say which part of the menu is at fault.

My plan is to request the load only once and check first that the index exists. A private flag marks the request as made, so the failure is reported once and the call stops repeating. Before calling LoadLevel, the code compares Application.levelCount with 1. If the level is there, the load goes ahead as it does today. If it is not, a single Debug.LogError names the controller, the wanted index 1 and the number of levels actually in the build. I considered validating in Start, but the fade path is the only place that loads, and checking there keeps the message next to the failure. I also keep m_Fading as it is, because its comment says the scene change is what ends it.

Here are two examples. With two or more levels in the build, the fade reaches 1 after about four seconds and LoadLevel(1) is called once, exactly as before. With only the menu level (levelCount 1), the present code calls LoadLevel(1) on every frame after that point. The new code logs one error saying that only 1 level is in the build settings and makes no further calls. The black overlay stays in both versions, because no other scene is available.

Nothing outside Update's fade branch changes. Input, volume fading and OnGUI behave as they do now. A test should check two things: with level 1 present, the load is requested exactly once however many frames run at full fade, and with level 1 absent, exactly one error is logged and no load is attempted.

@@ -185,6 +185,11 @@
 	/// Set by a new-game or load confirm and never cleared here; the scene change ends it.
 	/// </summary>
 	private bool m_Fading = false;
+	/// <summary>
+	/// Set once the level load has been requested or refused, so it happens a single time instead
+	/// of on every frame after the fade completes.
+	/// </summary>
+	private bool m_LevelLoadRequested = false;
 	
 	/// <summary>
 	/// Shows the main page and activates only the indicator that matches the inspector value of
@@ -253,7 +258,22 @@
 			// overlay darkens and the listener volume falls together.
 			if(m_CurrentFade >= m_DesiredFade)
 			{
-				Application.LoadLevel(1);
+				if(!m_LevelLoadRequested)
+				{
+					m_LevelLoadRequested = true;
+					
+					// Build index 1 must be in the build settings; otherwise the load cannot
+					// happen and the screen would stay covered with no explanation.
+					if(Application.levelCount > 1)
+					{
+						Application.LoadLevel(1);
+					}
+					else
+					{
+						Debug.LogError("s_MenuController: cannot load level 1 after the fade, only " +
+							Application.levelCount + " level(s) are in the build settings.");
+					}
+				}
 			}
 			else
 			{
